The outline total can only be computed for a whole outline array. Code that needs the total of just a stretch of entries has to copy that stretch, and the matching flags, into new arrays first, or redo the sum by hand. Let callers ask for the total of a run of consecutive entries, given where it starts and how many entries it has. Only pairs lying wholly inside the run should count, and an empty run totals 0. A run that does not fit in the outline should raise an argument error. Whole-outline totals must not change.

DependsOnMsmq always measures everything it is handed. It returns 0 when outline.Length is 0, otherwise it takes outline[0] as the starting entry, adds its scaled level value unless flags[0] is set, and then loops from 1 up to outline.Length. Nothing in the signature lets a caller say that only entries 10 to 19 are of interest.

That matters because measuring part of an outline is a real need in this program. Another class walks such an array from an offset, adding SetCairoColor results entry by entry and building the pair key with ShowNode itself. Anyone who prefers the shared method has to slice outline, and also slice flags identically, since both are read with the same index. Slicing outline and forgetting flags can give a wrong total with no error.

I want the range to be expressed as a first entry and a count, read directly from the original arrays. The empty check, the first entry and the loop bounds are the only things tied to position 0 and to outline.Length, so the calculation moves over with few changes: return 0 when entryCount is 0, start at outline[firstEntry], test flags[firstEntry], and loop from firstEntry + 1 up to firstEntry + entryCount. Indexing flags by the position in outline, not by the position in the range, means a caller keeps one flags array for the whole outline and never has to realign it. It also relaxes the length requirement: flags has to reach the end of the range, not the end of outline, so the comment about its length has to say so.

The existing six-argument signature has to stay, because a caller passes exactly those arguments today. I could leave its body alone and write a second loop for ranges, but then two copies of the scaling and pair logic could drift apart. Instead the ranged version holds the calculation, and the six-argument one calls it with 0 and outline.Length. The different argument count keeps overload resolution unambiguous. Optional parameters at the end are another possibility, but a count whose default means "up to the end" needs a magic value, and two explicit signatures read better.

The one semantic choice is what to do with pairs at the edges. With the loop starting at firstEntry + 1, the first pair considered is the one formed by the first two entries of the range, so a value stored for the entry before the range and the first one inside it is never included, and likewise at the far end. I think that is right for a stretch measured on its own. The consequence is that the totals of two adjoining ranges can differ from the total of both together, which is surprising enough to state in the summary.

Take outline {3, 5, 7}, level values of 500, 600 and 250 for those entries, unitsPerEm 1000, no flags set and no pair values. The present method gives 1350, and getting 850 for the last two entries requires passing a copied {5, 7} with its own flags. With the new signature, the original array with first entry 1 and count 2 gives 850 directly, and the six-argument call still gives 1350. If the pair (5, 7) has a stored value of -50 and pairs are enabled, the range gives 800, and a value stored for (3, 5) plays no part in it.

For bad ranges I prefer an ArgumentOutOfRangeException to clamping, since a quietly shortened range yields a plausible but wrong total. The count is compared with outline.Length - firstEntry, so a huge count cannot overflow the check. A first entry equal to outline.Length is accepted with a count of 0, which also covers the empty outline: the whole-array call passes 0 and 0 and still returns 0 before flags is touched.

Tests should pin the whole-array total against the equivalent full range, a middle range against the same entries copied into their own arrays, and a stored value on a boundary pair being left out. They should also cover a flag set at the first entry of a range that does not start at 0, an empty range at the end, and a negative start, a negative count and a count one too large all throwing.

@@ -38,27 +38,37 @@
         }
 
         /// <summary>
-        /// Adds the level values of all entries in outline, scaled to 1000 units per em, plus the values stored for each consecutive pair of entries.
+        /// Adds the level values of a range of entries in outline, scaled to 1000 units per em, plus the values stored for each
+        /// consecutive pair of entries inside the range. Pairs that join the range with the entries before or after it are not
+        /// added, so the totals of two adjoining ranges can differ from the total of both together.
         /// </summary>
         /// <param name="outline">Outline array.</param>
+        /// <param name="firstEntry">Index in outline of the first entry of the range.</param>
+        /// <param name="entryCount">Number of entries in the range. If it is 0, the total is 0.</param>
         /// <param name="outlineIsNotPath">When true, the values in levelDictionary for consecutive entries are added.</param>
         /// <param name="level">Level array.</param>
         /// <param name="levelDictionary">Dictionary with the value for each pair of consecutive entries.</param>
         /// <param name="unitsPerEm">Number of units that represent an EM, used to scale the values.</param>
         /// <param name="flags">Entries with their flag set are not added.</param>
         /// <returns>The total.</returns>
-        public static double DependsOnMsmq(int[] outline, bool outlineIsNotPath, int[] level,
+        public static double DependsOnMsmq(int[] outline, int firstEntry, int entryCount, bool outlineIsNotPath, int[] level,
             TKerningPairs levelDictionary, double unitsPerEm, bool[] flags)
         {
+            // A range that does not fit is an error in the caller. Clamping it would return a wrong total.
+            if (firstEntry < 0 || firstEntry > outline.Length) throw new ArgumentOutOfRangeException(nameof(firstEntry));
+            if (entryCount < 0 || entryCount > outline.Length - firstEntry) throw new ArgumentOutOfRangeException(nameof(entryCount));
+
             double result = 0;
 
-            if (outline.Length == 0) return result;
+            if (entryCount == 0) return result;
 
-            int currentIndex = outline[0];
-            // flags is read in step with outline, so it must be at least as long as outline.
-            if (!flags[0]) result += SetCairoColor(currentIndex, level) * 1000d / unitsPerEm; //Start does not have a line.
+            int endEntry = firstEntry + entryCount;
+            int currentIndex = outline[firstEntry];
+            // flags is read with the same index as outline, not relative to firstEntry, so it must
+            // reach at least to the end of the range.
+            if (!flags[firstEntry]) result += SetCairoColor(currentIndex, level) * 1000d / unitsPerEm; //Start does not have a line.
 
-            for (int i = 1; i < outline.Length; i++)
+            for (int i = firstEntry + 1; i < endEntry; i++)
             {
                 int nextIndex = outline[i];
                 double counterTime = 0;
@@ -78,6 +88,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the level values of all entries in outline, scaled to 1000 units per em, plus the values stored for each consecutive pair of entries.
+        /// </summary>
+        /// <param name="outline">Outline array.</param>
+        /// <param name="outlineIsNotPath">When true, the values in levelDictionary for consecutive entries are added.</param>
+        /// <param name="level">Level array.</param>
+        /// <param name="levelDictionary">Dictionary with the value for each pair of consecutive entries.</param>
+        /// <param name="unitsPerEm">Number of units that represent an EM, used to scale the values.</param>
+        /// <param name="flags">Entries with their flag set are not added. Must be at least as long as outline.</param>
+        /// <returns>The total.</returns>
+        public static double DependsOnMsmq(int[] outline, bool outlineIsNotPath, int[] level,
+            TKerningPairs levelDictionary, double unitsPerEm, bool[] flags)
+        {
+            return DependsOnMsmq(outline, 0, outline.Length, outlineIsNotPath, level, levelDictionary, unitsPerEm, flags);
+        }
+
         #endregion //outlineTotalTime
 
     }
